While tuning a node renderer, clicking "Another node" replaces the sample for good. If the node just left was the one that broke the layout, the only way back is to keep clicking and hope the random pick lands on it. The pick can also return the node already shown, so the click seems to do nothing.

Let users step back and forward through the last 20 samples with "Previous node" and "Next node" buttons. "Another node" should favour nodes not among those samples, and repeat the current one only when the schema has no other. The sample buttons should be unavailable while a sample loads.

The sample in the preview is a single value. Each load counts the nodes of the schema, draws an offset with _rng.Next(count.Count), fetches one node at that offset and assigns it to _nodeSample. The previous node is overwritten and nothing else here remembers it, so a user who clicks past an interesting node has lost it.

That matters because of what this editor is for. A definition usually looks fine on an ordinary node and goes wrong on one with a missing field or a very long title. The natural way to work is to find such a node, adjust the definition, check a second node and come back. At present the way back is a draw with a chance of one in the node count, which is hopeless for any schema of real size.

The second weakness is in the draw itself. Nothing in it knows what is on screen. With two nodes, Next(2) gives 0 or 1 whatever is displayed, so half the clicks on "Another node" fetch the same node again. With five nodes it is one click in five. The button promises another node and sometimes quietly fails to deliver.

Both problems come from the missing memory of what has been shown, so I want one small piece of state to solve both: an ordered list of recent samples plus the index of the one on display. Each entry keeps the fetched node and the offset it came from. The node makes stepping back immediate, with no request to the server, and the offset tells the next draw what to avoid.

I considered storing only offsets and fetching again on each step. That would give fresher data, but an offset is only a position in a query result. If nodes are imported or removed while the editor is open, offset 7 may mean a different node, and "Previous node" would then show something the user never saw. Keeping the node itself guarantees that stepping back returns to what was there. The price is that a revisited sample is the copy fetched earlier, which I accept for a preview.

For the same reason the offsets are only a best-effort way to recognise repeats. I also assume the query probably returns nodes in a stable order between calls; if it does not, an occasional repeat gets through, which is no worse than today. Comparing node identifiers would be stricter, but it would mean fetching first and retrying on a match, and the offset approach needs exactly one fetch per click.

For the draw I avoid both a retry loop and a full list of candidate offsets, since the count may be large. I draw from the number of unseen offsets and then shift the result past each seen offset in ascending order. Take five nodes with offsets 0 and 3 in the history. The present line calls Next(5) and can return any of 0 to 4, including the one displayed. The new code calls Next(3): a 0 becomes 1, a 1 becomes 2, and a 2 becomes 3 and then 4. The reachable offsets are exactly 1, 2 and 4, each equally likely.

Once every offset is in the history, there is nothing unseen left, so only the displayed offset is avoided. With two nodes both seen and offset 1 on screen, the draw is Next(1), which is 0, and the result is always the other node. With a single node even that exclusion is dropped, so the draw gives 0 and the node is fetched again, which is what happens today. With no nodes the draw is Next(0), which returns 0 as before; the query yields nothing and the sample becomes null.

A null result also clears the history. If the schema has been emptied, offering to step back to nodes that no longer exist would be misleading. The same path is taken if a node disappears between the count and the fetch and the drawn offset was the last one. That drops the history in a rare race, but it still leaves the sample null as the present code does, and the next click starts over.

Where a new sample goes in the list needs some thought when the user has stepped back. Appending at the end would make "Previous node" lead somewhere other than the node just left. Cutting off the later entries, as a browser does, would throw away samples the user may still want. Inserting directly after the current entry avoids both: one step back is always the node just left, unless that same node was fetched again, and the later samples remain reachable with "Next node". If the drawn offset is already in the list, its old entry is removed first, so stepping never meets the same offset twice.

The list is capped at 20 entries so that a long session does not hold on to every node it has seen. Trimming normally drops the oldest entry, at the front. The exception is when the user has stepped back to the very first entry and asks for another node: the new one lands at index 1, and dropping the front would discard precisely the node just left. In that case the last entry goes instead.

Overlapping loads become more awkward once there is a position to maintain. Today two quick clicks start two fetches and whichever finishes last wins. With an index, a step taken during a fetch would make the new sample land relative to a place the user did not choose. So only one load runs at a time, and the three sample buttons are disabled until it ends. The flag is cleared in a finally block, so a failed request leaves the buttons usable and the exception still travels to the caller as it does now.

The first load is started independently of building the buttons, so it may begin or finish before they exist. I therefore keep a callback that is set when the buttons are created and run once straight away; before that, the load simply finds it null. This gives the right state in either order. The editor is created elsewhere with only a schema, and that still works because the constructor's signature does not change. Stepping assigns _nodeSample, and the deferred preview already re-renders when that observable changes, so the preview needs nothing new.

Tests should pin down the draw and the list. For the draw: no seen offset is returned while unseen ones remain, the displayed offset is avoided when all are seen and there are at least two, and counts of 0 and 1 both give 0. For the list: a new sample fetched after stepping back sits next to the one left, a re-drawn offset moves instead of duplicating, the length never passes 20, and trimming from the first position keeps the node just left. A check by hand should cover the buttons at both ends of the history and during a slow load.

@@ -4,7 +4,8 @@
  * definition and the sample live in observables, and the deferred preview re-renders when either
  * one changes. The editor's change callback also refreshes the preview after a debounce. A random
  * sample is fetched in the background, while the split view waits for the stored definition to
- * load before building the editor around it. Saving writes the definition to the server and
+ * load before building the editor around it. Recent samples are kept, so the user can step back
+ * and forth between them while editing. Saving writes the definition to the server and
  * replaces the cached renderer for the schema.
  */
 using System;
@@ -40,6 +41,19 @@
 		/// preview then shows a hint instead.
 		/// </summary>
 		readonly SettableObservable<Node> _nodeSample;
+		/// <summary>
+		/// Upper bound for <see cref="_samples"/>, so a long session does not hold every node seen.
+		/// </summary>
+		const int MaxSamples = 20;
+		/// <summary>
+		/// Recently shown samples in stepping order, each with the query offset it was fetched
+		/// from. No offset appears twice.
+		/// </summary>
+		readonly List<(int Offset, Node Sample)> _samples = new List<(int Offset, Node Sample)>();
+		/// <summary>
+		/// Position in <see cref="_samples"/> of the sample on display, or -1 when there is none.
+		/// </summary>
+		int _sampleIndex = -1;
 		readonly IDefer _split;
 		/// <summary>
 		/// Shared by both preview tabs and the editor's hover callbacks, so hovering an editor item
@@ -54,6 +68,17 @@
 		string _currentPreviewTab;
 
 		readonly Random _rng = new Random();
+
+		/// <summary>
+		/// True while a sample is being fetched; only one fetch runs at a time.
+		/// </summary>
+		bool _isLoadingSample;
+
+		/// <summary>
+		/// Brings the sample buttons in line with the current state. Null until the editor is
+		/// built, which can be after the first sample has arrived.
+		/// </summary>
+		Action _updateSampleButtons;
 
 		public NodeRenderingEditor(SchemaDefinition schema)
 		{
@@ -109,12 +134,108 @@
 
 		async Task LoadRandomSampleAsync()
 		{
-			// Take(0) with GetUIDsAsync serves only to count the nodes. A random offset in [0,
-			// count) then picks one; with 5 nodes, Skip gets 0 to 4. With zero nodes, Next(0)
-			// returns 0, the query yields nothing, and the sample becomes null.
-			var count = await API.Query.StartAt(_schema.Name).Take(0).GetUIDsAsync();
-			var node = await API.Query.StartAt(_schema.Name).Skip(_rng.Next(count.Count)).Take(1).GetAsync();
-			_nodeSample.Value = node.Nodes.FirstOrDefault();
+			if (_isLoadingSample)
+			{
+				return;
+			}
+
+			_isLoadingSample = true;
+			_updateSampleButtons?.Invoke();
+
+			try
+			{
+				// Take(0) with GetUIDsAsync serves only to count the nodes. With zero nodes the
+				// offset is 0, the query yields nothing, and the sample becomes null.
+				var count = await API.Query.StartAt(_schema.Name).Take(0).GetUIDsAsync();
+				var offset = PickSampleOffset(count.Count);
+				var node = await API.Query.StartAt(_schema.Name).Skip(offset).Take(1).GetAsync();
+				ShowNewSample(offset, node.Nodes.FirstOrDefault());
+			}
+			finally
+			{
+				_isLoadingSample = false;
+				_updateSampleButtons?.Invoke();
+			}
+		}
+
+		int PickSampleOffset(int count)
+		{
+			// Offsets can shift when nodes are added or removed, so avoiding the seen ones is
+			// best effort.
+			var avoided = _samples.Select(s => s.Offset).Where(o => o < count).OrderBy(o => o).ToList();
+			if (avoided.Count >= count)
+			{
+				// Every node was seen: avoid only the one on display, or nothing if it is the
+				// only node.
+				avoided = avoided.Where(o => count > 1 && o == _samples[_sampleIndex].Offset).ToList();
+			}
+
+			// Draws among the remaining offsets, then shifts past each avoided one in ascending
+			// order. With 5 nodes and 0 and 3 avoided, draws 0, 1, 2 become 1, 2, 4.
+			var offset = _rng.Next(count - avoided.Count);
+			foreach (var seen in avoided)
+			{
+				if (offset >= seen)
+				{
+					offset++;
+				}
+			}
+			return offset;
+		}
+
+		void ShowNewSample(int offset, Node node)
+		{
+			if (node == null)
+			{
+				_samples.Clear();
+				_sampleIndex = -1;
+				_nodeSample.Value = null;
+				return;
+			}
+
+			var existing = _samples.FindIndex(s => s.Offset == offset);
+			if (existing >= 0)
+			{
+				_samples.RemoveAt(existing);
+				if (existing <= _sampleIndex)
+				{
+					_sampleIndex--;
+				}
+			}
+
+			// Goes right after the current sample, so one step back returns to the node just left
+			// and later samples stay reachable.
+			_sampleIndex++;
+			_samples.Insert(_sampleIndex, (offset, node));
+
+			if (_samples.Count > MaxSamples)
+			{
+				// At index 1 the first entry is the node just left, so the last one goes instead.
+				if (_sampleIndex > 1)
+				{
+					_samples.RemoveAt(0);
+					_sampleIndex--;
+				}
+				else
+				{
+					_samples.RemoveAt(_samples.Count - 1);
+				}
+			}
+
+			_nodeSample.Value = node;
+		}
+
+		void StepSample(int step)
+		{
+			var index = _sampleIndex + step;
+			if (_isLoadingSample || index < 0 || index >= _samples.Count)
+			{
+				return;
+			}
+
+			_sampleIndex = index;
+			_nodeSample.Value = _samples[index].Sample;
+			_updateSampleButtons?.Invoke();
 		}
 
 		(IComponent Editor, Pivot Tabs) CreateEditor(NodeRendererDefinition definition)
@@ -130,10 +251,25 @@
 			var anotherNodeButton = UI.Button(T.t("Another node"))
 				.SetIcon(UIcons.Refresh);
 
+			var previousNodeButton = UI.Button(T.t("Previous node"))
+				.OnClick(() => StepSample(-1));
+
+			var nextNodeButton = UI.Button(T.t("Next node"))
+				.OnClick(() => StepSample(1));
+
 			// Pending timer id, shared across onChange calls so each call can cancel the previous
 			// one.
 			double debounceAction = 0;
 			anotherNodeButton.OnClick(() => LoadRandomSampleAsync().FireAndForget());
+
+			// Run once here as well, because the first sample may already have arrived.
+			_updateSampleButtons = () =>
+			{
+				previousNodeButton.IsEnabled = !_isLoadingSample && _sampleIndex > 0;
+				nextNodeButton.IsEnabled = !_isLoadingSample && _sampleIndex < _samples.Count - 1;
+				anotherNodeButton.IsEnabled = !_isLoadingSample;
+			};
+			_updateSampleButtons();
 
 			var definitionEditor = NodeRendererDefinitionEditor
 				.Render(
@@ -159,7 +295,7 @@
 				.Children(
 					ScrollBar
 						.Scroll(definitionEditor),
-					UI.HStack().Children(saveBtn, anotherNodeButton)
+					UI.HStack().Children(saveBtn, previousNodeButton, nextNodeButton, anotherNodeButton)
 				);
 			// The definition editor is also returned as a Pivot so the caller can pick its initial
 			// tab.
